A hotspot is documented as pointing either to one asset at one survey or to an asset class, and never to both. Nothing helps callers keep to that. Changing what a hotspot points to means assigning several independent properties, and a forgotten one leaves the old target next to the new one, or an asset without its survey. We want to be able to switch a hotspot to an asset or an asset class as one step that leaves no leftovers, and to ask whether its current target is complete. Existing property access must keep working as it does now.

The comment on TargetAssetId states two rules. An asset target goes together with SurveyId, and only one of TargetAssetId and TargetAssetClassId may be set. The properties themselves are plain auto-properties with independent setters, so these rules live only in prose. Any code that retargets a hotspot has to remember by itself which values belong together and which one must be cleared.

A concrete case shows the gap. Take a hotspot with TargetAssetId 12, SurveyId 3 and TargetAssetType Spherical, which the user now wants to point to asset class 7. Assigning TargetAssetClassId alone gives a hotspot with asset 12 and class 7 at once, which is exactly the state the comment rules out, and the type still describes asset 12. Is2D is derived from the target type, so a stale type also gives a stale answer to whether the hotspot is 2D.

The tempting fix is to make the setters exclusive, so that setting one id clears the other. I decide against that. Object initialisers and the mapper assign these properties in whatever order suits them, and a setter that silently wipes its sibling would make the result depend on that order. Stored hotspots that carry both ids would probably also change on load. The setters therefore stay as they are, and the rules move into two explicit operations next to them: PointToAsset and PointToAssetClass.

PointToAsset takes the asset id, its type, the survey and the date time as non-nullable parameters, so the signature itself asks for everything the link needs. It clears TargetAssetClassId and assigns the rest. PointToAssetClass takes the class id and the type, and clears TargetAssetId. In the example above, calling it with class 7 and a type leaves TargetAssetId null, TargetAssetClassId 7, the new type, and SurveyId still 3. I keep the survey and date time there on purpose, because the class comment says every hotspot has a point in time, whatever it targets.

Since the setters can still produce a mixed state, there also has to be a way to recognise one. HasCompleteTarget returns false when the type is missing, when both ids are set, when neither is set, or when an asset has no survey. For the broken example, asset 12 plus class 7, it returns false; after PointToAssetClass it returns true. It does not look at DateTime, because the documented pairing is between the asset and SurveyId. I make it a method rather than a property so that a serializer that writes out public properties does not pick up an extra value.

The location is the one thing I deliberately leave alone. Changing the type can flip Is2D, and one could argue that XOrPan and YOrTilt should then be reset. However, the spherical viewer reads those two values as pan and tilt, while the plan navigation subtracts plan coordinates from them, so their meaning probably follows the asset the hotspot sits in rather than its target. Dropping a position the user has placed would be worse than keeping it, and the comments on both methods say that it is untouched.

One thing needs checking before callers move over to these operations. The code that builds hotspot labels reads TargetAssetClassId with a forced Value, so it needs a class id on whatever hotspot object it receives. If that is this type, a hotspot pointed to a single asset would fail there, as any hotspot without a class already does. Nothing calls the new operations yet, so no present behaviour changes, but adoption should start by settling that point.

Tests should pin the transitions in both directions: asset to class clears the asset id and keeps survey and date time, and class to asset clears the class id and fills all four asset values. Both should leave XOrPan and YOrTilt as they were. For HasCompleteTarget, the cases worth covering are no target, both ids, an asset without a survey, a missing type, and one good example of each kind. The comments on the affected properties also need to say that the setters enforce nothing, so that a reader is led to the right place.

@@ -13,6 +13,9 @@
 /// <para/>
 /// They also have a date time, which juts has to match a valid <see cref="Survey"/>, so that the
 /// target asset set for the hotspot can exist at the specified time.
+/// <para/>
+/// The target is either one asset at one survey, or an asset class. Use <see cref="PointToAsset"/>
+/// or <see cref="PointToAssetClass"/> to change it as a whole.
 /// <para/>
 /// For details on <see cref="Hotspot"/> editing, see <see cref="CloudCompareApp.HotspotEdit"/>.
 /// </summary>
@@ -30,10 +33,13 @@
     /// Gets or sets the asset ID within the current project that this Hotspot links to.
     /// This is an "and" relationship: both the <see cref="TargetAssetId"/> AND the <see cref="SurveyId"/>.
     /// Logically, only one of <see cref="TargetAssetId"/> or <see cref="TargetAssetClassId"/> can be set,
-    /// but never both.
+    /// but never both. The setters do not enforce this, see <see cref="HasCompleteTarget"/>.
     /// </summary>
     public AssetId? TargetAssetId { get; set; }
 
+    /// <summary>
+    /// Gets or sets the asset class that this Hotspot links to, instead of one specific asset.
+    /// </summary>
     public AssetClassId? TargetAssetClassId { get; set; }
 
     public AssetId? ParentAssetId { get; set; }
@@ -42,6 +48,10 @@
     public double? YOrTilt { get; set; }
     public AssetType? TargetAssetType { get; set; }
     public DateTime? DateTime { get; set; }
+
+    /// <summary>
+    /// Gets or sets the survey that this Hotspot links to. Needed whenever <see cref="TargetAssetId"/> is set.
+    /// </summary>
     public SurveyId? SurveyId { get; set; }
 
     public bool Is2D => IsTargetAssetSpherical; //these are synonymous for a hotspot
@@ -65,4 +75,43 @@
         }
     }
     #endregion // Properties
+
+    #region Target
+    /// <summary>
+    /// Points this hotspot to one asset at one survey, replacing any previous target.
+    /// The location of the hotspot itself is left untouched.
+    /// </summary>
+    public void PointToAsset(AssetId assetId, AssetType assetType, SurveyId surveyId, DateTime dateTime)
+    {
+        TargetAssetId = assetId;
+        TargetAssetClassId = null;
+        TargetAssetType = assetType;
+        SurveyId = surveyId;
+        DateTime = dateTime;
+    }
+
+    /// <summary>
+    /// Points this hotspot to an asset class, replacing any previous target.
+    /// The location, survey and date time of the hotspot are left untouched.
+    /// </summary>
+    public void PointToAssetClass(AssetClassId assetClassId, AssetType assetType)
+    {
+        TargetAssetId = null;
+        TargetAssetClassId = assetClassId;
+        TargetAssetType = assetType;
+    }
+
+    /// <summary>
+    /// Whether the target has a type and is either one asset with its survey, or an asset class, but not both.
+    /// </summary>
+    public bool HasCompleteTarget()
+    {
+        if (TargetAssetType is null)
+            return false;
+
+        return TargetAssetId is null
+            ? TargetAssetClassId is not null
+            : TargetAssetClassId is null && SurveyId is not null;
+    }
+    #endregion // Target
 }
